Tidy up the recording export so that its preparation step is easier to follow. Today the work for one recording (finding its file on the device, choosing a local name, queueing it and handling errors) sits deeply nested inside the main loop. The device path is built twice there, and two variables differ only in the case of one letter. The bookkeeping for an unknown-error failure is also written out separately in preparation and in copying, so the two can drift apart. Exported files, counts, result records, messages and their order must stay exactly as they are.

The preparation loop mixes two levels of work. At the outer level it walks the recordings, reports progress and keeps running totals. Inside that sits a try block that deals with a single recording: it checks the device file, derives a name, creates the export folder, picks a free target path and adds the pair to CopyFileDic. The totals Cnt and QueuedSize are updated at the bottom of that inner block, so I have to read through all the naming code to learn when they grow.

The inner block also has small traps. It has a variable filepath holding the device path and another called filePath holding only the extension with its dot. They differ by one capital letter, and swapping them would still compile. The joined device path is built once for FileExists and again for the dictionary key, although both have to be the same string for the later copy to find the file that was checked.

The third point is the failure bookkeeping. When the copy step finds a device file gone, it raises faildCount, raises ResultList.MediaFaildCount and writes a record with MSG_TranResult_Failed_Unknown_Erorr. The catch in preparation does the same three things, with item.Name in place of FileName. If somebody changes one of them and forgets the other, the two counters or the records stop agreeing.

I want the handling of one recording in its own method, QueueRecording, which answers a single question: was this file queued? It returns true only after CopyFileDic.Add succeeds. It returns false when the device file does not exist, and false when anything throws. The loop then updates Cnt and QueuedSize under that answer, and the existing comment about skipped and failed items sits right beside the condition that makes it true.

I considered counting from the dictionary itself and dropping Cnt, since each queued file adds exactly one key. I leave Cnt alone. The loop probably uses it further on for more than the space calculation, and its meaning is not what makes this code hard to read. Keeping both totals in the loop also means QueueRecording has no hidden effect on the loop's state beyond the map it is given.

For the failures I add RecordUnknownFailure, which takes only the name to show. I do not give it a message key and an argument to make it more general. The last argument to RecordReult is a literal null in both places, and if that parameter is declared as a params array, passing a null string variable through a helper could turn into a one-element array. Keeping the literal null in the helper avoids that question. A failure with another message should not be forced through this method.

The ref parameter of PrepareTrack goes too. DoProgress creates an empty dictionary, hands it over by reference, and then tests it for null before copying. Returning the map says the same thing more directly: PrepareTrack creates it, fills it and gives it back, so it cannot be null and the check reduces to whether it holds anything. The local variable keeps the name CopyFileDic, so the code after it reads as before.

Take a recording named "Memo 1" with the path "Recordings/abc.m4a" on a device whose DriveLetter is "E:\". Under the present lines the path is joined to "E:\Recordings/abc.m4a", filePath becomes ".m4a", and the file name is "Memo 1.m4a", assuming the character replacement leaves that name alone. The pair is added, Cnt grows by one and QueuedSize by the item's size. Under the new lines devicePath is the same joined string, extension is ".m4a", the name is the same, the method returns true, and the loop makes the same two increments.

Now take the path "Recordings/abc" with no dot, for a file that does exist. LastIndexOf gives -1 and Substring(-1) throws. Today the catch logs the exception, both failure counters go up by one, a record is written under the recording's name, and Cnt and QueuedSize stay put because the exception jumps past them. With the new lines the same call throws inside QueueRecording, its catch logs and calls RecordUnknownFailure, and false keeps both totals where they were.

A repeated device path behaves alike. The second Add throws because the key is present, and that entry becomes a failure. It is tempting to test for the key first now that the path has a name, but that would raise the question of whether a duplicate is a failure or a skip. I keep the exception and the comment that explains it. The join itself also stays inside the try, because a null path makes Path.Combine throw, and today that counts as a failure for that one recording and does not end the whole run.

There is one more apparent repetition that I deliberately leave. The line computing transTotalSize joins DriveLetter with a key that was already joined. With a rooted value such as "E:\" the second join returns the key unchanged, so it is redundant. With a relative, non-empty prefix it would produce a different path, and I do not want to rest on every device type having a rooted or empty prefix. That still has to be checked, and it is a separate question from the structure I am fixing.

The unnamed region around the analysing messages and the try block loses its purpose once the body is a handful of lines, so I drop the markers. The progress messages stay in the loop, before the call, so a user still sees the analysing text for a recording even if its file turns out to be missing. The order of message, existence check, folder creation and target selection is unchanged.

Nothing changes for callers. The program constructs this exporter with the device key, a list of recordings and a folder path, and none of that is involved. PrepareTrack is private, as are the two new methods, so the signature change stays within the class. The one thing I would look at is whether the base class already has members with the new names; the names are specific enough that this is improbable, and a clash would most likely appear as a compiler warning.

A test would need a fake device file system and a list with four entries: a normal recording, one missing on the device, one without an extension, and a repeat of the first. Preparation should queue one file, record two unknown-error failures and write nothing for the missing one. A second case should make the queued file vanish before copying, and expect both failure counters to rise by one with a record under the local file name. Those two cases cover both callers of the shared bookkeeping and all three ways out of QueueRecording.

@@ -82,13 +82,12 @@
                 SysLog.LogMessager.WriteInfo(string.Format("Ready to export {0} recordings", ExportRecording.Count()));
 
                 //开始解析数据库
-                Dictionary<string, string> CopyFileDic = new Dictionary<string, string>();
-                PrepareTrack(ref CopyFileDic);
+                Dictionary<string, string> CopyFileDic = PrepareTrack();
                 // PrepareTrack used CurrentItem for its own pass, so it is reset here. TotalItem
                 // keeps the full list count, even if fewer files were queued.
                 CurrentItem = 0;
                 //开始拷贝数据
-                if (null != CopyFileDic && CopyFileDic.Count() > 0)
+                if (CopyFileDic.Count > 0)
                 {
                     SysLog.LogMessager.WriteInfo(string.Format("After prepare, CopyFileDic's count is {0}", CopyFileDic.Count()));
                     CalculateTimer.Start();
@@ -114,9 +113,7 @@
                         }
                         else
                         {
-                            faildCount++;
-                            ResultList.MediaFaildCount++;
-                            ResultList.RecordReult(FileName, ResultTypeEnum.Error, "MSG_TranResult_Failed_Unknown_Erorr", null);
+                            RecordUnknownFailure(FileName);
                         }
 
                     }
@@ -146,15 +143,15 @@
 
         #region 私有方法
         /// <summary>
-        /// Fills CopyFileDic with device paths mapped to local target paths. Recordings whose file
+        /// Returns the queued device paths mapped to local target paths. Recordings whose file
         /// does not exist on the device are skipped without a result entry.
         /// </summary>
-        private void PrepareTrack(ref Dictionary<string, string> CopyFileDic)
+        private Dictionary<string, string> PrepareTrack()
         {
 
             base.OnFileProgressMessageEvent("MSG_COM_Detect_Data");
             base.OnProgressTextBoxEvent("MSG_COM_Detecting_Database_Data");
-            string TargetFile = "";
+            Dictionary<string, string> CopyFileDic = new Dictionary<string, string>();
             TotalItem = ExportRecording.Count();
             CurrentItem = 0;
             System.IO.DriveInfo ParentDriverInfo = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(ExportPath));
@@ -175,43 +172,15 @@
                         break;
                     CurrentItem++;
 
-                    #region
-
                     base.OnFileProgressMessageEvent("MSG_COM_Analyzing_File_With_Name", item.Name);
                     base.OnFileTotalProgressMessageEvent("MSG_COM_Total_Progress", CurrentItem, TotalItem);
-                    try
-                    {
-                        if (pod.FileSystem.FileExists(System.IO.Path.Combine(pod.FileSystem.DriveLetter, item.Path)))
-                        {
-
-                            //生成文件名称
-                            string filepath = item.Path;
-                            // This keeps the extension including its dot, so "x/abc.m4a" gives
-                            // ".m4a". A path without a dot makes Substring(-1) throw, which the
-                            // catch records as a failure.
-                            string filePath = filepath.Substring(filepath.LastIndexOf('.'));
-                            string filename = FileValidate.getInstence().ReplaceSpecialChar(item.Name) + filePath;
-
-                            if (!System.IO.Directory.Exists(ExportPath))
-                                System.IO.Directory.CreateDirectory(ExportPath);
-                            TargetFile = CommonTools.GetAvailablePath(System.IO.Path.Combine(ExportPath, filename));
-                            // Dictionary.Add throws on a repeated device path. The catch then
-                            // records the duplicate entry as a failure.
-                            CopyFileDic.Add(System.IO.Path.Combine(pod.FileSystem.DriveLetter, item.Path), TargetFile);
-                            Cnt = Cnt + 1;
-                            // Cnt and QueuedSize grow only when a file is actually queued. Skipped
-                            // or failed items do not count toward the limit or the space check.
-                            QueuedSize += item.Sizelength;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
-                        faildCount++;
-                        ResultList.MediaFaildCount++;
-                        ResultList.RecordReult(item.Name, ResultTypeEnum.Error, "MSG_TranResult_Failed_Unknown_Erorr", null);
-                    }
-                    #endregion;
+                    if (QueueRecording(item, CopyFileDic))
+                    {
+                        Cnt = Cnt + 1;
+                        // Cnt and QueuedSize grow only when a file is actually queued. Skipped
+                        // or failed items do not count toward the limit or the space check.
+                        QueuedSize += item.Sizelength;
+                    }
 
                     if (software.ProgramBaseInfo.AppType == ProgramType.SyncTunesBasic)
                     {
@@ -247,6 +216,52 @@
 
             // transTotalSize is the sum of the device file lengths of all queued entries.
             transTotalSize = CopyFileDic.Select(i => pod.FileSystem.GetFileLength(System.IO.Path.Combine(pod.FileSystem.DriveLetter, i.Key.ToString()))).Sum();
+            return CopyFileDic;
+        }
+
+        /// <summary>
+        /// Maps one recording to a free local target path in CopyFileDic. Returns true only when
+        /// the file was queued. A file missing on the device is skipped without a result entry,
+        /// and any exception is recorded as a failure.
+        /// </summary>
+        private bool QueueRecording(RecordingEntry item, Dictionary<string, string> CopyFileDic)
+        {
+            try
+            {
+                string devicePath = System.IO.Path.Combine(pod.FileSystem.DriveLetter, item.Path);
+                if (!pod.FileSystem.FileExists(devicePath))
+                    return false;
+
+                //生成文件名称
+                // This keeps the extension including its dot, so "x/abc.m4a" gives ".m4a". A path
+                // without a dot makes Substring(-1) throw, which the catch records as a failure.
+                string extension = item.Path.Substring(item.Path.LastIndexOf('.'));
+                string filename = FileValidate.getInstence().ReplaceSpecialChar(item.Name) + extension;
+
+                if (!System.IO.Directory.Exists(ExportPath))
+                    System.IO.Directory.CreateDirectory(ExportPath);
+                string targetFile = CommonTools.GetAvailablePath(System.IO.Path.Combine(ExportPath, filename));
+                // Dictionary.Add throws on a repeated device path. The catch then records the
+                // duplicate entry as a failure.
+                CopyFileDic.Add(devicePath, targetFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                RecordUnknownFailure(item.Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed recording and adds its unknown-error record to ResultList.
+        /// </summary>
+        private void RecordUnknownFailure(string name)
+        {
+            faildCount++;
+            ResultList.MediaFaildCount++;
+            ResultList.RecordReult(name, ResultTypeEnum.Error, "MSG_TranResult_Failed_Unknown_Erorr", null);
         }
 
 
